Several members of the default take-down auxiliary table item say things twice or in the wrong spot. The editable WPF index is described two times over. The documented return of the single-pattern lookup contradicts what it really yields, and the true contract sits inside method bodies where callers never see it. Make these members shorter, with one accurate description each, without changing behaviour.

The members here do very little, but the text around them makes them look like more. `WPFIndexEditable` is a plain string auto-property whose summary opens with one sentence and then repeats it in a nested paragraph that adds the range and the owning table item. `GetSinglePatternValueTakeDownAuxiliary` is worse: its `returns` element promises "The table item.", while the body ignores its argument and returns `default`, and a comment inside that body says the result is null for every pattern. `OnItemChanged` likewise keeps its rules for handlers and overrides in a comment within the body.

The cause is that contracts are written in two places, one of them out of reach. A comment in a method body does not show up in editor tooltips or generated documentation, so the very people it addresses, callers of the lookup and authors of overrides, see only the vague or wrong version. Moving the text into the XML documentation leaves one statement per member. Once the comments are out of the bodies, each body is a single expression, so I can write both methods in the arrow form that `WPFIndexSortable` already uses.

I considered building `WPFIndexEditable` on top of the numeric index, since the two look related. That would change results: the property currently stores whatever string it is given, so assigning "300" and reading it back gives "300" despite the documented [0..255] range. Parsing or rejecting that value is a behavioural decision, not a simplification, so the accessors stay as they are and only the doubled summary shrinks to its more informative sentence. I also leave the lookup in place rather than drop it, because the view model interface probably requires it.

For the lookup, I write `null` instead of `default`. The existing comment already states that the result is null, and naming it directly spares the reader from working out what `default` means for the return type. Passing a real single pattern gives null under the present lines and null under the new ones; passing a null argument also gives null in both cases, with no exception. For the event, calling `OnItemChanged` with no handler attached does nothing before and after, and with one handler attached that handler runs once, synchronously, with the same sender and the same `e`. The method stays `protected virtual` with the same signature, so existing overrides keep compiling.

Nothing else has to change, since no signature, accessibility or result moves. The only difference a caller can notice is in the documentation, where the lookup now openly says that the value is always absent. A test worth having would pin down that the lookup returns null for both a pattern and a null argument, and that a derived class calling `OnItemChanged` reaches a subscriber with the same event data and stays silent without one.

@@ -32,10 +32,7 @@
     public ushort? WPFIndexSortable => WPFIndex;
 
     /// <summary>
-    /// Gets or sets the  Editable WPF Index.
-    /// <para>
     /// Gets or sets the editable WPF index [0..255] as a string of the table item <see cref="ITableItemRefNodeTakeDownAuxiliaryViewModel"/> of the view model.
-    /// </para>
     /// </summary>
     public string WPFIndexEditable { get; set; }
 
@@ -50,22 +47,21 @@
     /// of the table item <see cref="ITableItemTakeDownAuxiliaryViewModel" />.
     /// </summary>
     /// <param name="singlePatternDataViewModel">The single pattern of the view model.</param>
-    /// <returns>The table item.</returns>
+    /// <returns>
+    /// Always <see langword="null" />, for every single pattern and for a null argument. Callers must treat a
+    /// take-down auxiliary value as absent rather than expect one per pattern.
+    /// </returns>
     public ITableItemSinglePatternValueTakeDownAuxiliaryViewModel GetSinglePatternValueTakeDownAuxiliary(ISinglePatternDataViewModel singlePatternDataViewModel)
-    {
-        // Returns null for every single pattern and for a null argument. Callers must treat a
-        // take-down auxiliary value as absent rather than expect one per pattern.
-        return default;
-    }
+        => null;
 
     /// <summary>
     /// Executes the item changed event.
     /// </summary>
+    /// <remarks>
+    /// Nothing happens when no handler is attached. Handlers run synchronously and may throw
+    /// into the caller. Overrides must call the base method to keep notifying subscribers.
+    /// </remarks>
     /// <param name="e">The event data holding an updated <see cref="TableItemRefTakeDownAuxiliaryProperties">TableItemRefTakeDownAuxiliaryProperties</see>.</param>
     protected virtual void OnItemChanged(EventArgs<TableItemRefTakeDownAuxiliaryProperties> e)
-    {
-        // Nothing happens when no handler is attached. Handlers run synchronously and may throw
-        // into the caller. Overrides must call the base method to keep notifying subscribers.
-        ItemChanged?.Invoke(this, e);
-    }
+        => ItemChanged?.Invoke(this, e);
 }
